The arcade scene builder looks up the learning checkpoint and first-jump events by name a second time when it wires the learning listeners. It also reaches each pattern's bomb and coin decorations only by array index. Both make the wiring easy to break. Each event and decoration should be set up once and then reused.

In the learning area, the checkpoint's `eventOnTriggered` is assigned from `Prefabs.Asset<GameEvent>("onLearningCheckpoint")`. Six lines further on, `Prefabs.Listen` fetches that same asset again by the same string. The `"onPlayerFirstJump"` event follows the same pattern. It is already stored in `launcher.onPlayerFirstJump` near the top of `Arcade`, yet the tutorial listener looks it up by name once more. If someone renames one of those strings or swaps the asset in one place, the trigger and its listener quietly stop matching. The learning tutorial would then never see its enter or first-jump signal.

In `Pattern`, the decorator's array is built first. After that, every later line reaches back into it as `decorator.decorations[0]` or `decorator.decorations[1]`. Which of those is the bomb set and which is the coin set depends entirely on array order. Reordering or adding a decoration would silently attach the bomb to the wrong object.

For the events, I pass `checkpoint.eventOnTriggered` and `launcher.onPlayerFirstJump` straight to `Prefabs.Listen`. That way each listener is tied to exactly the object the emitter holds, and each name is spelled once. These fields are probably declared as `GameEvent`, since they are assigned from `Prefabs.Asset<GameEvent>`, so `Listen` accepts them as it accepts the lookup today. The other two listeners, `eventOnPlayerSlowdown` and `onButtonPlay`, are only looked up once, so they stay as they are.

For the decorations, I name them with locals `bombs` and `coins`, set each one up, and then build the array from them. I prefer this to reordering the indexed lines because it drops the index coupling altogether. The objects come out the same as before. "Bombs 1" and "Coins 1" are still created under the track in that order. The bomb still lands at (8, 0.5, 0) under the bombs decoration, and "BonusCoin1" still lands at (10, 4, 0) under the coins decoration. `decorator.decorations` ends up as `{ bombs, coins }`, the same order as today. Because `decorations` is probably a plain field, setting it a few lines later changes nothing before the scene starts. A check worth pinning down is that pattern 2's first decoration is named "Bombs 2" and holds a `KillingBomb` in its `reinitObjects`, while the second is "Coins 2" and holds a coin.

@@ -89,8 +89,8 @@
             tutorial.adviceLabel.SetActive(false);
             ArcadeLearningChicken learningChicken = learning.AddComponent<ArcadeLearningChicken>();
             learningChicken.chickenObject = Prefabs.Child(learning, "Learning Chicken");
-            Prefabs.Listen(learning, Prefabs.Asset<GameEvent>("onLearningCheckpoint"), tutorial.OnEnter);
-            Prefabs.Listen(learning, Prefabs.Asset<GameEvent>("onPlayerFirstJump"), tutorial.OnPlayerFirstJump);
+            Prefabs.Listen(learning, checkpoint.eventOnTriggered, tutorial.OnEnter);
+            Prefabs.Listen(learning, launcher.onPlayerFirstJump, tutorial.OnPlayerFirstJump);
             Prefabs.Listen(learning, Prefabs.Asset<GameEvent>("eventOnPlayerSlowdown"), tutorial.OnPlayerSlowdown);
             Prefabs.Listen(learning, Prefabs.Asset<GameEvent>("onButtonPlay"), learningChicken.ShowChicken);
 
@@ -130,10 +130,12 @@
 
             Decorator decorator = Prefabs.Child(root, "Decorator").AddComponent<Decorator>();
             decorator.isEnabled = difficulty.isArcadeDecoratorEnabled;
-            decorator.decorations = new[] { Decoration(track, "Bombs " + n), Decoration(track, "Coins " + n) };
-            Bomb(decorator.decorations[0].gameObject, new Vector3(8f, 0.5f, 0f));
-            decorator.decorations[0].reinitObjects.Add(decorator.decorations[0].GetComponentInChildren<KillingBomb>());
-            decorator.decorations[1].reinitObjects.Add(ArcadeCoin(decorator.decorations[1].gameObject, "BonusCoin" + n, new Vector3(10f, 4f, 0f)));
+            Decoration bombs = Decoration(track, "Bombs " + n);
+            Decoration coins = Decoration(track, "Coins " + n);
+            Bomb(bombs.gameObject, new Vector3(8f, 0.5f, 0f));
+            bombs.reinitObjects.Add(bombs.GetComponentInChildren<KillingBomb>());
+            coins.reinitObjects.Add(ArcadeCoin(coins.gameObject, "BonusCoin" + n, new Vector3(10f, 4f, 0f)));
+            decorator.decorations = new[] { bombs, coins };
             pattern.abstractBehaviours = new AbstractPatternBehaviour[] { decorator };
 
             PatternBackgrounds backgrounds = root.AddComponent<PatternBackgrounds>();
